The ranked room popup can only be filled once. If it is given a second room while it is still open, slots and detail buttons that the first room switched off stay off, and a detail button that already worked opens the earlier user's profile as well as the new one. Calling Init again with another room should leave the popup showing that room alone: the right slots, icons and detail buttons visible, each detail button opening only its current user, and the close button still answering a press once. A popup filled only once must behave as it does today.

Init is written as if it runs exactly once in the life of the popup. It stores the room in data, hides whatever the room does not need and subscribes to the buttons. Nothing it does is ever taken back, so a second call works on top of the leftovers of the first one. MultiRankingListController fetches this component from an object with GetComponent, and a list of rooms is a natural place to want to move an open popup from one room to the next.

There are two kinds of leftover. The first is visibility. A slot past the end of roomUsers is switched off, an icon of a None user is switched off, and the detail button of a None or Npc user is switched off. All three are one-way: these branches call SetActive(false) and have no counterpart that calls SetActive(true). The second kind is subscriptions. The detail button handler is tied to the popup with AddTo(this), so it lives until the popup is destroyed and not until the room changes.

Take a first room with two users whose ids are 11 and 12, followed by a room with four users whose ids are 21 to 24. Under the present lines the first call hides slots 2 and 3, and the second call has no step that shows them, so two of the four users are missing. In slot 0 the button now carries two handlers, one holding 11 and one holding 21. A single tap that passes the touch filter asks for both profiles. With the new lines the second call first drops the handlers for 11 and 12 and shows slots 2 and 3 again, so all four slots are filled and the tap in slot 0 asks for 21 only.

A second example is a slot that holds an Npc first and an ordinary user afterwards. Today the Npc turns DetailBtn off, and the ordinary user who follows gets no usable button. After the change the button comes back before the new room is read, the ordinary user passes the type check, and the button opens that user's profile. In the opposite order the button is hidden on the second call, and its old handler is gone as well.

For visibility I want a record of what the popup itself has hidden, put back at the start of the next Init. The obvious alternative is to call SetActive(true) on every slot and child that the new room needs. That would also switch on anything that was deliberately left off in the prefab, and it would change what the very first fill looks like. Recording only our own changes leaves a first fill as it is now, because the record is empty at that point.

That reasoning only holds if the record is honest, so the hiding step has to ignore an object that is already off. A slot that starts out inactive and happens to be empty in the first room was not switched off by us, and putting it back later would be wrong. Checking activeSelf is the right test here rather than the state in the hierarchy, since a child under a parent we have just hidden still has its own flag on, and that flag is what we change and must restore.

The order inside Init matters. The restoring has to come before the slots are walked, because the search for children probably passes over inactive ones, and a button that is still off would then never be matched by its name. Showing everything and hiding some of it again happens within one call, so no intermediate state should be drawn, although components on those objects may see an extra disable and enable.

For the detail buttons I keep a CompositeDisposable for the current room and clear it when another room arrives. UniRx is already in use here, and Clear disposes the contents while leaving the container usable for the next room. Calling RemoveAllListeners on OnClick would be shorter, but it would also remove listeners that other code may have added to that event. The handler stays tied to the popup through AddTo(this) too, so destruction still ends it, and being disposed twice does no harm.

The close button needs a different treatment. Its subscription does not depend on the room, but it is made on every Init, so after two calls two subscriptions would answer the same press. I could put it in the per-room container, but then an Init that arrives while the popup is already closing would arm the button afresh. Binding it once for the popup's life avoids that, and a simple flag is enough to say that it has been done.

The detail button code is nested deep inside the loop, and it now has to deal with both the hiding record and the room container. I move it into a method of its own that takes the child and the slot index. The user type is read once there, and the None and Npc case returns early. The user id is still copied into a local before the handler is created, and this matters more than before: data is replaced when another room is shown, so a handler should never read through it at click time.

One point lies beyond this change. Icons are probably fetched asynchronously, so a slow load for the previous room might finish after the one for the new room and leave the wrong picture in place. Whether the loader already copes with a repeated request for the same image has to be checked there, and I do not want to guess at it here. Until a new icon arrives, the earlier one may also remain on screen for a moment.

Tests should pin down the sequences rather than the single call. Going from two users to four must show all four slots, and going back to two must hide slots 2 and 3 again. A None user followed by a real one must bring the icons back, and an Npc followed by a real one must bring the detail button back. One tap after two fills must request exactly one profile, with the current id. An object that was inactive before the first Init must still be inactive after the second.

@@ -2,9 +2,12 @@
  * Fills a popup with one ranked room's name, rank, clear time and up to four member slots, and
  * closes it with an animation. Init copies the given room data into the labels, then walks each
  * member slot's child objects by name to set the user name, load icons and wire a detail button
- * that opens that user's profile. The close button and Close both go through CloseCoroutine, which
- * blocks the back button until the exit animation has finished and the popup object is destroyed.
+ * that opens that user's profile. Init may be called again to show another room; it first undoes
+ * what the previous room hid and subscribed. The close button and Close both go through
+ * CloseCoroutine, which blocks the back button until the exit animation has finished and the popup
+ * object is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -22,8 +25,15 @@
 
     private MultiRankingUserView.Data data;
 
+    // Objects switched off for the current room, and the detail button handlers made for it.
+    private readonly List<GameObject> hiddenObjects = new List<GameObject>();
+    private readonly CompositeDisposable roomSubscriptions = new CompositeDisposable();
+
+    private bool closeButtonBound = false;
+
     public void Init(MultiRankingUserView.Data _data)
     {
+        ClearRoom();
         data = _data;
 
         Title.text = data.name;
@@ -39,7 +49,7 @@
             // slots 2 and 3 are switched off.
             if (i >= data.roomUsers.Count || data.roomUsers[i] == null)
             {
-                Member[i].SetActive(false);
+                Hide(Member[i]);
                 continue;
             }
             // Children are matched by object name, so the prefab names UserNameText, UserIcon,
@@ -55,7 +65,7 @@
                     // moves on to the next child.
                     if (data.roomUsers[i].userType == RankingDatabase.UserType.None)
                     {
-                        userInfos[j].gameObject.SetActive(false);
+                        Hide(userInfos[j].gameObject);
                         continue;
                     }
                     RawImage image = userInfos[j].gameObject.GetComponent<RawImage>();
@@ -70,33 +80,62 @@
                 }
                 if (userInfos[j].name == "DetailBtn")
                 {
-                    // None and Npc users get no detail button, so only other users can open a
-                    // profile.
-                    if (data.roomUsers[i].userType == RankingDatabase.UserType.None || data.roomUsers[i].userType == RankingDatabase.UserType.Npc)
-                    {
-                        userInfos[j].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        // Copied into a local so the click handler keeps this user's id; capturing
-                        // i would read the loop variable after the loop has ended.
-                        int userid = data.roomUsers[i].userId;
-                        LimitingDistanceClick dCdeleteButton = userInfos[j].GetComponent<LimitingDistanceClick>();
-                        if (dCdeleteButton.OnClick == null) { dCdeleteButton.OnClick = new LimitingDistanceClick.LimitClick(); }
-                        // AddTo(this) ends the subscription when the popup is destroyed.
-                        dCdeleteButton.OnClick.AsObservable()
-                            // MultiTouch or BackButton
-                            .Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
-                            .Subscribe(_ =>
-                            {
-                                Singleton<GameChatManager>.Instance.ctrlUserDetail.GetMyUserDetail(
-                                    userid, PROFIEL_TYPE.NORMAL, string.Empty);
-                            })
-                            .AddTo(this);
-                    }
+                    BindDetailButton(userInfos[j], i);
                 }
             }
         }
+        BindCloseButton();
+    }
+
+    // Drops the previous room's detail button handlers and shows the objects it hid, so that Init
+    // can fill every slot again.
+    private void ClearRoom()
+    {
+        roomSubscriptions.Clear();
+        foreach (GameObject hidden in hiddenObjects) { hidden.SetActive(true); }
+        hiddenObjects.Clear();
+    }
+
+    private void Hide(GameObject target)
+    {
+        // An object that is already off was not switched off here, so it must not be shown later.
+        if (!target.activeSelf) { return; }
+        target.SetActive(false);
+        hiddenObjects.Add(target);
+    }
+
+    private void BindDetailButton(Transform button, int index)
+    {
+        // None and Npc users get no detail button, so only other users can open a profile.
+        RankingDatabase.UserType userType = data.roomUsers[index].userType;
+        if (userType == RankingDatabase.UserType.None || userType == RankingDatabase.UserType.Npc)
+        {
+            Hide(button.gameObject);
+            return;
+        }
+        // Copied into a local so the click handler keeps this user's id; data is replaced when
+        // another room is shown.
+        int userid = data.roomUsers[index].userId;
+        LimitingDistanceClick dCdeleteButton = button.GetComponent<LimitingDistanceClick>();
+        if (dCdeleteButton.OnClick == null) { dCdeleteButton.OnClick = new LimitingDistanceClick.LimitClick(); }
+        // The subscription ends when another room is shown or when the popup is destroyed.
+        dCdeleteButton.OnClick.AsObservable()
+            // MultiTouch or BackButton
+            .Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
+            .Subscribe(_ =>
+            {
+                Singleton<GameChatManager>.Instance.ctrlUserDetail.GetMyUserDetail(
+                    userid, PROFIEL_TYPE.NORMAL, string.Empty);
+            })
+            .AddTo(roomSubscriptions)
+            .AddTo(this);
+    }
+
+    private void BindCloseButton()
+    {
+        // Bound once for the popup's life; a second subscription would answer the same press.
+        if (closeButtonBound) { return; }
+        closeButtonBound = true;
         CloseButton
             .OnClickAsObservable()
             .Where(_ => Singleton<GameUIManager>.Instance.IsButtonPushOk())
